In the top bar, money and premium currency are shortened to thousands and never further. A player with 1,234,567 coins sees "1234.6K", which is long for a small label and hard to read. Amounts that reach a million should appear in millions with one decimal, for both currencies, with no "1000.0K" just below the boundary. Smaller amounts must read exactly as they do now.

Show gives the money and wings counters a formatter each, and the two lambdas have identical bodies. From 1000 upward the value is divided by 100, rounded, divided by 10 and printed with one decimal and a "K"; below that it is only rounded. There is no step after thousands, so the digits before the "K" keep growing with the balance. 1,234,567 becomes Round(12345.67) = 12346, then 1234.6, and the label reads "1234.6K", which is hardly shorter than the number it is meant to abbreviate.

I want a millions step that both currencies share. Adding another branch to each lambda would work, but the rule would then be written twice in a more complicated form, and the two labels could drift apart. I prefer one private static helper, FormatAmount, with both counters passing their value to it. I keep a small lambda at each call instead of handing over the method itself, because the parameter type that SetFormatter expects is declared elsewhere. The existing comment works with Round(123.45), so it is probably float, and a lambda that calls a float helper fits that without depending on the exact delegate signature.

The boundary needs care. A plain test for val >= 1000000 would leave a gap: 999,950 divided by 100 is 9999.5, Mathf.Round takes that to the even neighbour 10000, and the label would still say "1000.0K". So I test the rounded number of hundreds against 10000, which is the same figure the thousands branch prints from. With that, 999,949 rounds to 9999 and stays "999.9K", while 999,950 goes to the millions branch, where Round(9.9995) = 10 gives "1.0M". For 1,234,567 the new result is Round(12.34567) = 12, so "1.2M".

Below that point the old expression is kept as it is, so 12,345 still gives "12.3K" and 300 still gives "300". The shop tests expect "300" in the wings label, and that text does not change. The cost is coarser detail for rich players: a step of 0.1M is 100,000, so a small purchase may leave the label unchanged. That is the same trade the thousands form already makes at its own scale. I stop at millions; the stored values are cast to int here, so the largest balance would read as a little over 2147 million, and a further suffix does not seem worth a branch now.

The ForceSetNumber calls still receive the full stored amounts, so only the displayed text is affected. The fuel label is built separately as current over maximum and needs nothing. A test should set money and premium money in turn to 300, 12,345, 999,949, 999,950 and 1,234,567, call Show, and check both labels for "300", "12.3K", "999.9K", "1.0M" and "1.2M". The pair around 999,950 matters most, since it pins the rounding at the switch.

@@ -26,19 +26,28 @@
 			GenerateTopPanel ();
 			instance.gameObject.SetActive (true);
 
-			instance.money.GetOrAddComponent<Counter> ().SetFormatter ((val) => {
-				// Values of 1000 and above are shown in thousands with one decimal: 12345 becomes
-				// Round(123.45) = 123, then 123 / 10 = 12.3, shown as "12.3K".
-				return val >= 1000 ? (Mathf.Round (val / 100) / 10.0f).ToString("0.0") + "K" : Mathf.Round (val).ToString();
-			});
-			instance.wings.GetOrAddComponent<Counter> ().SetFormatter ((val) => {
-				return val >= 1000 ? (Mathf.Round (val / 100) / 10.0f).ToString("0.0") + "K" : Mathf.Round (val).ToString();
-			});
+			instance.money.GetOrAddComponent<Counter> ().SetFormatter ((val) => FormatAmount (val));
+			instance.wings.GetOrAddComponent<Counter> ().SetFormatter ((val) => FormatAmount (val));
 
 			instance.money.GetOrAddComponent<Counter> ().ForceSetNumber ((int)PlayerInfo.Get (PlayerInfo.Param.Money));
 			instance.wings.GetOrAddComponent<Counter> ().ForceSetNumber ((int)PlayerInfo.Get (PlayerInfo.Param.PremiumMoney));
 
 			instance.fuel.text = (int)PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) + "/" + (int)HangarPrefs.GetValue(PlayerInfo.Param.Fuel);
+		}
+
+		private static string FormatAmount(float val)
+		{
+			// Millions are shown with one decimal: 1234567 becomes Round(12.34567) = 12, then
+			// 12 / 10 = 1.2, shown as "1.2M". The check uses the rounded hundreds, so that a value
+			// just below a million, such as 999950, is shown as "1.0M" and not as "1000.0K".
+			if (Mathf.Round (val / 100) >= 10000)
+			{
+				return (Mathf.Round (val / 100000) / 10.0f).ToString("0.0") + "M";
+			}
+
+			// Values of 1000 and above are shown in thousands with one decimal: 12345 becomes
+			// Round(123.45) = 123, then 123 / 10 = 12.3, shown as "12.3K".
+			return val >= 1000 ? (Mathf.Round (val / 100) / 10.0f).ToString("0.0") + "K" : Mathf.Round (val).ToString();
 		}
 
 		public static void Hide()
